Four of the five Photon room callbacks in PhotonListener repeat the same body. OnJoinedRoom, OnLeftRoom, OnPhotonPlayerConnected and OnPhotonPlayerDisconnected each write their own copy of the "local/remote, player, room" log line and then refresh the snapshot. This makes the handlers tedious to change together and easy to let drift apart. updateRoom also checks the room it has read, then reads PhotonNetwork.room a second time for the properties.

Please consolidate this so the shared behaviour is written once. The log text and the refresh order must stay exactly as they are today.

Right now each of the room callbacks has the same shape: build a log line with a fixed prefix naming the event, then update the room. Four of them go further and use the identical format string "{0} {1} {2}". They fill it with a local-or-remote label taken from the player's isLocal flag, the player, and PhotonNetwork.room. The only things that vary between those four are the prefix text and which player is described.

OnJoinedRoom and OnLeftRoom pass PhotonNetwork.player. The connect and disconnect handlers pass the player handed to them. The conditional expression `isLocal ? "local" : "remote"`, the trailing room argument and the updateRoom call appear four times.

The cause is simply that each handler carries its own copy of the same body. Nothing about the copies is wrong today. However, if someone wants to add the master client to these lines or change the label wording, they have to touch four places and keep them in step by hand.

I want a single private helper, handlePlayerEvent, that takes the event name and the player. It writes the log line and then calls updateRoom. Each of the four handlers shrinks to one call that passes its own name and its player.

To keep the logged text identical, the helper concatenates the event name with ": {0} {1} {2}" and keeps the same three format arguments in the same order. It does not push the name in as a fourth argument. The logger is already called with a format string plus three values throughout this class, so staying with that exact call shape avoids relying on any overload I have not seen used here. The event names are plain identifiers with no braces, so concatenating them into the format string cannot disturb the placeholders.

OnMasterClientSwitched stays as it is. Its line uses a different layout, "player={0} master={1} room={2}", and describes two players. Folding it into the helper would mean either changing its text or giving the helper a pass-through format parameter. That would just move the duplication around rather than remove it. The handler already ends with the same updateRoom call, and one line of that is not worth abstracting further.

I also considered a more general helper taking a format string and a params array, so all five handlers could share it. I reject it for two reasons. First, it depends on how Logger.Log forwards variable arguments, which I would have to check elsewhere. Second, it would not actually remove the repeated isLocal conditional, which is the part most likely to drift.

In updateRoom, the method stores PhotonNetwork.room in a local and tests that local for null. Inside the guarded block, though, it goes back to PhotonNetwork.room to fetch customProperties. That is a second lookup of the same value, and it makes the null check read as if it guarded something else. Using the local room for customProperties makes the guard and the access visibly refer to the same object.

Behaviour does not change in the ordinary case. Callbacks run on Unity's main thread, and nothing between the two reads can change the room. The comment explaining that roomProperties keeps its last contents outside a room is still accurate, because the branch structure is untouched.

A worked example: suppose OnJoinedRoom fires for the local player. Today the line is "OnJoinedRoom: local " followed by the player's string form, a space, and the room's string form, and then updateRoom runs. Afterwards the helper receives "OnJoinedRoom" and PhotonNetwork.player. It builds the format "OnJoinedRoom: {0} {1} {2}" and passes "local", the player and PhotonNetwork.room, so the output is the same text.

Similarly, if a remote player disconnects, the old handler logs "OnPhotonPlayerDisconnected: remote" followed by that player and the room. The helper is called with "OnPhotonPlayerDisconnected" and the same player and produces the same line. Logging still happens before updateRoom in every case, so the inspector arrays and the PhotonStatus redraw occur in the same order relative to the log.

One subtle point is OnLeftRoom. There PhotonNetwork.room is very likely already null when the callback runs. The old code passed that null straight to the logger, and the helper reads PhotonNetwork.room at the same moment and passes it the same way, so whatever the logger prints for a null argument is unchanged. PhotonNetwork.player was previously read twice in those two handlers and is now read once and passed in. It is the same object either way.

The public callback names and signatures must stay exactly as they are, since Photon probably finds them by name through Unity messaging. Only their bodies change, and the new helper is private, so nothing outside the class can depend on it. The header comment still holds: each of the five handlers logs and calls updateRoom, four of them now through the shared path. The players, roomProperties and currentSpawnPoint fields are untouched.

A test should drive each of the four consolidated handlers with a local and a remote player and capture the log output. It should assert that the text is exactly the event name, a colon, a space and the three space-separated values as before. It should also check that updateRoom ran afterwards, for instance that players matches PhotonNetwork.playerList. A further case should call updateRoom with no room and confirm that roomProperties keeps its previous contents while players is still refreshed.

@@ -27,16 +27,12 @@
 
         public void OnJoinedRoom()
         {
-            logger.Log("OnJoinedRoom: {0} {1} {2}", PhotonNetwork.player.isLocal ? "local" : "remote",
-                PhotonNetwork.player, PhotonNetwork.room);
-            updateRoom();
+            handlePlayerEvent("OnJoinedRoom", PhotonNetwork.player);
         }
 
         public void OnLeftRoom()
         {
-            logger.Log("OnLeftRoom: {0} {1} {2}", PhotonNetwork.player.isLocal ? "local" : "remote",
-                PhotonNetwork.player, PhotonNetwork.room);
-            updateRoom();
+            handlePlayerEvent("OnLeftRoom", PhotonNetwork.player);
         }
 
         public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
@@ -48,14 +44,19 @@
 
         public void OnPhotonPlayerConnected(PhotonPlayer player)
         {
-            logger.Log("OnPhotonPlayerConnected: {0} {1} {2}", player.isLocal ? "local" : "remote",
-                player, PhotonNetwork.room);
-            updateRoom();
+            handlePlayerEvent("OnPhotonPlayerConnected", player);
         }
 
         public void OnPhotonPlayerDisconnected(PhotonPlayer player)
         {
-            logger.Log("OnPhotonPlayerDisconnected: {0} {1} {2}", player.isLocal ? "local" : "remote",
+            handlePlayerEvent("OnPhotonPlayerDisconnected", player);
+        }
+
+        // Logs eventName followed by whether the player is local, the player and the current
+        // room, then refreshes the room snapshot.
+        private void handlePlayerEvent(string eventName, PhotonPlayer player)
+        {
+            logger.Log(eventName + ": {0} {1} {2}", player.isLocal ? "local" : "remote",
                 player, PhotonNetwork.room);
             updateRoom();
         }
@@ -68,7 +69,7 @@
             if (room != null)
             {
                 List<string> list = new List<string>();
-                ExitGames.Client.Photon.Hashtable hashtable = PhotonNetwork.room.customProperties;
+                ExitGames.Client.Photon.Hashtable hashtable = room.customProperties;
                 foreach (System.Collections.DictionaryEntry entry in hashtable)
                 {
                     // Example: a spawnPoint entry holding 2 becomes the string spawnPoint=2.
